The app's "is my version up to date" check compares the installed VersionName with the server's lastVersionCode as raw strings. Equivalent versions such as "1.2" and "1.2.0" are reported as outdated. So is an installed build newer than the one the server advertises, and so is a server value with stray whitespace or a line break. Users of a perfectly current app get told to update.

The check should compare versions by their numeric parts. Missing trailing parts count as zero. An installed version equal to or newer than the server's counts as actual. Surrounding whitespace should not matter. Values that are not plain dotted numbers should still be checked exactly as today.

Today `IsVersionActualAsync` fetches the server's version through `GetAvailableAppVersionAsync` and reads `VersionName` from the package info. It returns `currentVersion.Equals(availableVersion)`, which is an ordinal string comparison. The comment above that line already admits the weakness: "1.2" vs "1.2.0", or a newer local build, gives false. The whitespace case also slips through. `GetAvailableAppVersionAsync` only rejects null or empty values, so "1.2\n" from the server reaches the comparison untouched and fails to equal "1.2".

This is an edge-case problem in the comparison itself, not in the fetching. So I keep the fix inside `IsVersionActualAsync` and leave `GetAvailableAppVersionAsync` returning exactly what it returns now. That method is public on the interface and documented as returning the raw value or null. Trimming there would change what other callers get. Trimming locally in the comparison is enough.

The approach is to split each trimmed version on '.' and parse every segment into an int. Each segment is parsed with `NumberStyles.None` and the invariant culture. This rejects signs, inner whitespace, thousands separators and empty segments, so "1..2", "1." or "+1.2" do not parse. If both sides parse, I compare them component by component, padding the shorter array with zeros, and treat a result of 0 or greater as actual. If either side does not parse, for example a VersionName such as "1.2-debug", I fall back to an exact ordinal match of the trimmed strings. That keeps today's strict behaviour for anything that is not a plain dotted number.

I considered `System.Version.TryParse` instead. It rejects single-component versions like "5" and allows at most four components. It also treats "1.2" and "1.2.0" as different, because the missing build number is -1 rather than 0. So it would not fix the main case. A small parse and compare pair of my own is short and does exactly the padding I want. The new `NumberStyles` and `CultureInfo` usages need `using System.Globalization;` at the top of the file.

The two emptiness checks in `IsVersionActualAsync` move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A blank value on either side should still give false rather than reaching the parser. The comment about an unreachable server reading as "not actual" remains true and stays. The comment above the return is now false, so I replace it with one that describes the numeric comparison and the fallback.

Some examples. Installed "1.2.0" with server "1.2" gives false now and true afterwards, since [1,2,0] vs [1,2] pads to equal. Installed "1.3" with server "1.2" gives false now and true afterwards. Installed "1.10" with server "1.9" compares 10 against 9 numerically and is actual. A plain string ordering would get that one wrong, which is why I parse. Server " 1.2\n" with installed "1.2" gives false now and true afterwards, because both values are trimmed. Installed "1.2-debug" with server "1.2" falls back to an exact match and stays false, as today. Installed "1.1" with server "1.2" stays false.

One behavioural change is deliberate and caller-visible: a local build newer than the server's version is now reported as actual. Any UI that prompts users to update on false probably benefits. Still, it has to be checked that no caller relies on false as a "versions differ" signal. Segments beyond int range fail `TryParse` and fall back to exact matching, which is acceptable.

A test should pin down several things. Trailing-zero equality in both directions ("1.2" vs "1.2.0" and the reverse) should hold. Newer local versions count as actual and older ones do not. Multi-digit segments compare numerically ("1.10" vs "1.9"). Whitespace around either value is ignored. Non-numeric versions only match exactly. A server value that is blank after trimming yields false. The comparison helper deserves direct cases for equal arrays of different lengths and for the first differing component deciding the result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Android.Content.PM;
 using Firebrigade.Contracts.Attributes;
 using Firebrigade.Core.Helpers;
@@ -75,7 +76,7 @@
         {
             var availableVersion = await GetAvailableAppVersionAsync(context, timeout);
 
-            if (string.IsNullOrEmpty(availableVersion))
+            if (string.IsNullOrWhiteSpace(availableVersion))
             {
                 // An unreachable server reads as "not actual", just like an outdated app.
                 return false;
@@ -85,14 +86,60 @@
             var packageInfo = packageManager.GetPackageInfo(context.PackageName!, 0);
             var currentVersion = packageInfo?.VersionName;
 
-            if (string.IsNullOrEmpty(currentVersion))
+            if (string.IsNullOrWhiteSpace(currentVersion))
             {
                 return false;
             }
 
-            // Exact string match with the installed VersionName, with no ordering: "1.2" vs
-            // "1.2.0", or a newer local build, also gives false.
-            return currentVersion.Equals(availableVersion);
+            var current = currentVersion.Trim();
+            var available = availableVersion.Trim();
+
+            var currentParts = ParseVersionParts(current);
+            var availableParts = ParseVersionParts(available);
+
+            if (currentParts == null || availableParts == null)
+            {
+                // Not a plain dotted numeric version on one side: only an exact match counts.
+                return string.Equals(current, available, StringComparison.Ordinal);
+            }
+
+            // Numeric component-wise comparison: missing trailing components count as zero, so
+            // "1.2" equals "1.2.0", and an installed build newer than the server's is actual.
+            return CompareVersionParts(currentParts, availableParts) >= 0;
+        }
+
+        private static int[]? ParseVersionParts(string version)
+        {
+            var segments = version.Split('.');
+            var parts = new int[segments.Length];
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
     }
 }
